The cat scene tests check most behaviours at a single point. The dressing-room test confirms that the "naocare" preference is stored only for the hidden case (-1). It never checks that each outfit tap lands on a new outfit. Restoring glasses and outfit after a restart is covered for only one saved pair of values. Away time is covered for exactly one hour. Reminder delays are covered only with a meter at 5. The play meter's text, icons and cutoff are covered only for one low reading.

Widen these tests so that saved state and meter arithmetic are checked across several values, not a single case.

The dressing-room test taps NaocareDuggme four times and checks the visible glasses after each tap. It reads the "naocare" preference only once, after the fifth tap, where it expects -1. So if tapping showed the right object but stored the wrong index, nothing would notice until a restart, and the restart part only ever restores Naocare0. The cheapest sharpening is to assert the stored index next to the visible one inside the same loop. The loop already waits 0.1 s per tap, which is enough for the existing -1 check, so the same wait should hold for 0 to 3.

The outfit part has a similar gap. Eleven taps of SkinDuggme are made blind, and then the test asserts that "odelo" is 0 and that the twelfth tap gives Textura1. From those two facts alone I cannot pin the start index or the cycle length. Starting at 0 with eleven outfits fits, and so does starting at 1 with twelve. A per-step assertion such as i % 11 would therefore assume more than the test knows. What does follow is that the eleven taps must pass through eleven different stored indices and end on 0. I can state that with a plain int array and Distinct, using only LINQ, which the file already imports. I also add an assertion that the twelfth tap stores 1, which matches the Textura1 the test already expects.

Reading the outfit texture takes a long chain, GameObject.Find("Glavni").GetComponent<glavniEkran>().Odelo.mainTexture.name. The dressing test uses it twice: once through a Material local and once inline after the restart. The new restore cases will need it again. So I give it a small static helper next to Naocare, in the same one-line expression style, and let both existing sites use it. The assertions still compare against "Textura1", so their meaning does not change.

For restoring, the existing test writes the glasses and outfit only by tapping, then calls Ponovo and checks Naocare0 and Textura1. The header comment already says several tests write PlayerPrefs, call Ponovo and read back what the scene restored, so writing the preferences directly fits the file's own pattern. I add a theory that stores each of -1, 0, 1, 2 and 3 under "naocare", restarts, waits 2 s like the dressing test does, and expects either no glasses or exactly the matching one. A second theory stores 0, 1 and 2 under "odelo" and expects "Textura" plus that index, with the preference left unchanged. The step from "index 1 gives Textura1" to "index k gives Textura" + k is an inference about the naming. It is the natural reading, and index 0 and index 2 are both reachable by tapping, so they are real outfits. I keep the second theory to those low indices and do not guess at the upper end of the cycle.

The play-meter display is checked once, in MerilaPadajuVanSobeARastuUNjoj. After 21 s the meter reads 43, the text is "43%", the bad icon is on and the cutoff is 0.57. Nothing shows that the good icon ever appears, or that the cutoff formula 1 - value/100 holds beyond that point. I add a theory that sets EnergijaSobaIgra and sends PodesiEnergijePrviPut to Dugmici, the same way the dressing and notification tests prime a meter. It waits 0.1 s and then checks the text, both icons and the cutoff. For 100, the text should be "100%", the good icon shown, the bad one hidden and the cutoff 0. For 10, the text should be "10%", the bad icon shown and the cutoff 0.9. I avoid values near 45 because the icon threshold is not stated anywhere. 100 is surely good and 10 is surely bad. A 0.1 s wait is far shorter than the roughly 10 s per point the 21 s check implies, so the value should not drift before it is read.

The away-time test is a Fact with one hour hard-coded. Its expected array, 65 - 12, 55 - 30, 100 - 6, 85 - 12, 45 - 15, is just the listed rates applied to 60 minutes. An off-by-one in how minutes are turned into points, or a fixed one-hour constant, would pass that test. I turn it into a theory over 20, 40 and 60 minutes and compute each entry with integer division by the stated rate. For 60 the array is exactly the old one, 53, 25, 94, 73, 30, so the original case stays as it was. For 20 minutes the new case expects 61, 45, 98, 81 and 40. For 40 it expects 57, 35, 96, 77 and 35. All three durations divide evenly by 2, 4, 5 and 10, so rounding never decides the answer. The comment changes from "an hour away" to "time away", and the example in the first comment still refers to an hour, which stays true for the 60-minute row.

The notification theory encodes seconds as literals such as 5 * 2 * 60 + 1. Its summary explains them as 5 points times the minutes per point times 60, plus 1 except for sleep. Because the meter is always set to 5, the test cannot tell a delay computed from the current meter from a delay that is fixed per room. I split the literal into points, minutes per point and the extra second, and compute the seconds in the method. The four existing rows keep their values: 601, 1501, 1500 and 1201. I then add kitchen and sleep rows at 3 points. These expect 3 × 2 × 60 + 1 = 361 and 3 × 5 × 60 = 900, which Kasnjenje still shifts by 43200 when the reminder would fall at night.

I considered a case where two meters are low at once, to test the priority the theory's name mentions. Nothing in the present lines says which room wins. Picking an order would be guessing, so I leave that out rather than pin down something arbitrary. The same goes for clamping at zero in the away test. A 120-minute row would push food below zero, and no line here says what the meter does then.

The method name IzlazakZakazujeNotifikacijuPoPrioritetu and VremeOdsustvaSeOduzimaNaPocetku stay as they are. Only their attributes change, from Fact to Theory where needed, and their parameter lists grow. No other file refers to test methods, so the new signatures break nothing. The base-class calls stay exactly as the file already uses them: PosleTutorijala, K, Ponovo, Aktivan and SendMessage to Dugmici.

For the glasses restore theory the expected value for -1 is an empty string array. This compares equal to what Naocare returns when no glasses are active, because xUnit's Assert.Equal compares sequences element by element. The existing Assert.Empty check after the fifth tap says the same thing in a different form.

The in-loop "naocare" assertion runs in the dressing test after PodesiEnergijePrviPut and the dress-room tap. The later energy range check of 51 to 55 is unaffected. The extra asserts add no waits, so the timing that produces that range is unchanged. The outfit loop still waits 0.1 s per tap, and the twelfth tap still waits 4 s before the texture and energy checks.

The file header describes what the tests cover. Since there are now dedicated restore cases for saved glasses and outfit indices, and the display is checked at both ends, I extend the header sentence to say so. Otherwise it would understate the coverage.

Taken together, the dressing room gains stored-index checks on every tap except the last glasses tap. Restoring gets independent theories across the range of saved values. The meter arithmetic is exercised at more than one duration and one level. The play meter display is checked at a high and a low value. No existing assertion is weakened, and every original case is still present with its original expected numbers.

@@ -2,8 +2,9 @@
  * Drives the cat game scene through the Igra base and checks both what is shown and what is stored
  * in PlayerPrefs. The tests cover the dressing room's glasses and outfit, meter decay and growth,
  * away time subtracted at start, notifications scheduled on exit or pause, the carol playlist with
- * the cat's alternating dances, and the play buttons. Several tests write PlayerPrefs, call
- * Ponovo, and then read back what the scene restored from those saved values.
+ * the cat's alternating dances, the play meter's text, icons and cutoff, and the play buttons.
+ * Several tests write PlayerPrefs, call Ponovo, and then read back what the scene restored from
+ * those saved values, including every saved glasses index and several saved outfit indices.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,11 @@
 	/// </summary>
 	static string[] Naocare() { return Enumerable.Range(0, 4).Where(i => Aktivan("Naocare" + i)).Select(i => "Naocare" + i).ToArray(); }
 
+	/// <summary>
+	/// Returns the name of the texture on the cat's outfit material, such as "Textura1".
+	/// </summary>
+	static string Tekstura() { return GameObject.Find("Glavni").GetComponent<glavniEkran>().Odelo.mainTexture.name; }
+
 	[Fact]
 	public void OblacenjeMenjaNaocareIOdeloIPamtiIh()
 	{
@@ -27,31 +33,76 @@
 		PlayerPrefs.SetInt("EnergijaSobaDress", 50);
 		GameObject.Find("Dugmici").SendMessage("PodesiEnergijePrviPut");
 		K("tap DugmeDressUp", "wait 1");
-		// Taps 1 to 4 show glasses 0 to 3 in turn; the fifth tap hides all of them and stores -1
-		// under "naocare".
+		// Taps 1 to 4 show glasses 0 to 3 in turn and store that index under "naocare"; the fifth
+		// tap hides all of them and stores -1 there.
 		for (int i = 0; i < 4; i++)
 		{
 			K("tap NaocareDuggme", "wait 0.1");
 			Assert.Equal(new[] { "Naocare" + i }, Naocare());
+			Assert.Equal(i, PlayerPrefs.GetInt("naocare"));
 		}
 		K("tap NaocareDuggme", "wait 0.1");
 		Assert.Empty(Naocare());
 		Assert.Equal(-1, PlayerPrefs.GetInt("naocare"));
 		// One more tap brings back Naocare0, which is what the check after the restart expects.
 		K("tap NaocareDuggme");
-		// After eleven taps the stored outfit index is 0, and the twelfth tap gives Textura1.
-		for (int i = 1; i <= 11; i++) K("tap SkinDuggme", "wait 0.1");
+		// The eleven taps pass through eleven different stored outfit indices and end on 0, and
+		// the twelfth tap stores 1 and gives Textura1.
+		int[] indeksi = new int[11];
+		for (int i = 1; i <= 11; i++)
+		{
+			K("tap SkinDuggme", "wait 0.1");
+			indeksi[i - 1] = PlayerPrefs.GetInt("odelo");
+		}
+		Assert.Equal(11, indeksi.Distinct().Count());
 		Assert.Equal(0, PlayerPrefs.GetInt("odelo"));
 		K("tap SkinDuggme", "wait 4");
-		Material odelo = GameObject.Find("Glavni").GetComponent<glavniEkran>().Odelo;
-		Assert.Equal("Textura1", odelo.mainTexture.name);
+		Assert.Equal(1, PlayerPrefs.GetInt("odelo"));
+		Assert.Equal("Textura1", Tekstura());
 		// one point per step of 2 s, whatever the frame rate
 		Assert.InRange(PlayerPrefs.GetInt("EnergijaSobaDress"), 51, 55);
 		// After the restart, the glasses and the outfit texture must match the values saved above.
 		Ponovo();
 		K("wait 2");
 		Assert.Equal(new[] { "Naocare0" }, Naocare());
-		Assert.Equal("Textura1", GameObject.Find("Glavni").GetComponent<glavniEkran>().Odelo.mainTexture.name);
+		Assert.Equal("Textura1", Tekstura());
+	}
+
+	/// <summary>
+	/// A glasses index stored under "naocare" before the restart decides which glasses show after
+	/// it; -1 shows none.
+	/// </summary>
+	[Theory]
+	[InlineData(-1)]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void NaocareSeVracajuIzSacuvanogIndeksa(int naocare)
+	{
+		PosleTutorijala();
+		PlayerPrefs.SetInt("naocare", naocare);
+		Ponovo();
+		K("wait 2");
+		Assert.Equal(naocare < 0 ? new string[0] : new[] { "Naocare" + naocare }, Naocare());
+	}
+
+	/// <summary>
+	/// An outfit index stored under "odelo" before the restart decides the outfit texture after
+	/// it, and the stored index is left as it was.
+	/// </summary>
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void OdeloSeVracaIzSacuvanogIndeksa(int odelo)
+	{
+		PosleTutorijala();
+		PlayerPrefs.SetInt("odelo", odelo);
+		Ponovo();
+		K("wait 2");
+		Assert.Equal("Textura" + odelo, Tekstura());
+		Assert.Equal(odelo, PlayerPrefs.GetInt("odelo"));
 	}
 
 	[Fact]
@@ -74,18 +125,41 @@
 		Assert.True(PlayerPrefs.GetInt("EnergijaSpavacaSoba") < 85);
 	}
 
-	[Fact]
-	public void VremeOdsustvaSeOduzimaNaPocetku()
-	{
-		PosleTutorijala();
-		// Both timestamps are set one hour back with ToBinary; for example, bath expects 65 - 60/5
-		// = 53.
-		string sat = DateTime.Now.AddMinutes(-60).ToBinary().ToString();
+	/// <summary>
+	/// The play meter text, icons and cutoff follow the value set before PodesiEnergijePrviPut:
+	/// the text is the value with "%", the cutoff is 1 minus the value as a fraction, a full meter
+	/// shows the good icon and a low one the bad icon.
+	/// </summary>
+	[Theory]
+	[InlineData(100, true)]
+	[InlineData(10, false)]
+	public void MeriloSobeZaIgruPrikazujeVrednost(int vrednost, bool dobro)
+	{
+		PosleTutorijala();
+		PlayerPrefs.SetInt("EnergijaSobaIgra", vrednost);
+		GameObject.Find("Dugmici").SendMessage("PodesiEnergijePrviPut");
+		K("wait 0.1");
+		Assert.Equal(vrednost + "%", GameObject.Find("EnergijaSobaIgra").GetComponent<TextMesh>().text);
+		Assert.Equal(dobro, Aktivan("IkonicaSobaIgraDobro"));
+		Assert.Equal(!dobro, Aktivan("IkonicaSobaIgraLose"));
+		Assert.Equal(1 - vrednost / 100f, GameObject.Find("Dugmici").GetComponent<KontrolaEnergija>().sobaZaIgruCutof.GetFloat("_Cutoff"), 3);
+	}
+
+	[Theory]
+	[InlineData(20)]
+	[InlineData(40)]
+	[InlineData(60)]
+	public void VremeOdsustvaSeOduzimaNaPocetku(int minuta)
+	{
+		PosleTutorijala();
+		// Both timestamps are set the given minutes back with ToBinary; for example, after an hour
+		// bath expects 65 - 60/5 = 53. Every duration divides evenly by each rate.
+		string sat = DateTime.Now.AddMinutes(-minuta).ToBinary().ToString();
 		foreach (string k in new[] { "StaroVremeSpavacaSoba", "StaroVremeSobaIgra" }) PlayerPrefs.SetString(k, sat);
 		Ponovo();
 		K("wait 2");
-		// an hour away: bath 1 per 5 min, food 1 per 2 min, dress 1 per 10 min, sleep 1 per 5 min, play 1 per 4 min
-		Assert.Equal(new[] { 65 - 12, 55 - 30, 100 - 6, 85 - 12, 45 - 15 },
+		// time away: bath 1 per 5 min, food 1 per 2 min, dress 1 per 10 min, sleep 1 per 5 min, play 1 per 4 min
+		Assert.Equal(new[] { 65 - minuta / 5, 55 - minuta / 2, 100 - minuta / 10, 85 - minuta / 5, 45 - minuta / 4 },
 			new[] { "EnergijaKupatilo", "EnergijaKuhinja", "EnergijaSobaDress", "EnergijaSpavacaSoba", "EnergijaSobaIgra" }.Select(PlayerPrefs.GetInt));
 	}
 
@@ -93,18 +167,22 @@
 	static int Kasnjenje(int sekunde) { int sat = DateTime.Now.Hour + sekunde / 3600; return sat >= 21 || sat < 8 ? sekunde + 43200 : sekunde; }
 
 	/// <summary>
-	/// Seconds = 5 points × minutes per point × 60, plus 1 for every row except sleep; for the
-	/// kitchen that is 5 × 2 × 60 + 1 = 601. Kasnjenje adds 12 h when the delay would end at night.
-	/// </summary>
-	[Theory]
-	[InlineData("EnergijaKuhinja", "NotifKuhinja", 5 * 2 * 60 + 1)]
-	[InlineData("EnergijaKupatilo", "NotifKupatilo", 5 * 5 * 60 + 1)]
-	[InlineData("EnergijaSpavacaSoba", "NotifSpavacaSobaDaSpava", 5 * 5 * 60)]
-	[InlineData("EnergijaSobaIgra", "NotifSobaZaIgru", 5 * 4 * 60 + 1)]
-	public void IzlazakZakazujeNotifikacijuPoPrioritetu(string merilo, string poziv, int sekunde)
-	{
-		PosleTutorijala();
-		PlayerPrefs.SetInt(merilo, 5);
+	/// Seconds = points left × minutes per point × 60, plus 1 for every row except sleep; for the
+	/// kitchen at 5 points that is 5 × 2 × 60 + 1 = 601, and at 3 points 3 × 2 × 60 + 1 = 361.
+	/// Kasnjenje adds 12 h when the delay would end at night.
+	/// </summary>
+	[Theory]
+	[InlineData("EnergijaKuhinja", "NotifKuhinja", 5, 2, 1)]
+	[InlineData("EnergijaKupatilo", "NotifKupatilo", 5, 5, 1)]
+	[InlineData("EnergijaSpavacaSoba", "NotifSpavacaSobaDaSpava", 5, 5, 0)]
+	[InlineData("EnergijaSobaIgra", "NotifSobaZaIgru", 5, 4, 1)]
+	[InlineData("EnergijaKuhinja", "NotifKuhinja", 3, 2, 1)]
+	[InlineData("EnergijaSpavacaSoba", "NotifSpavacaSobaDaSpava", 3, 5, 0)]
+	public void IzlazakZakazujeNotifikacijuPoPrioritetu(string merilo, string poziv, int poeni, int minutaPoPoenu, int dodatak)
+	{
+		int sekunde = poeni * minutaPoPoenu * 60 + dodatak;
+		PosleTutorijala();
+		PlayerPrefs.SetInt(merilo, poeni);
 		GameObject.Find("Dugmici").SendMessage("PodesiEnergijePrviPut");
 		K("key Escape");
 		Assert.True(Application.Zavrsen);
